An alignment line can only be described by its center, length and angle. Anyone who has a segment with two known ends, such as one drawn in the model, must work out the midpoint, the length and the angle in degrees by hand, and a slip there puts the scan line in the wrong place. Let alignment lines be defined from two end points, and let a whole lines alignment shape be built from existing segments. Drawing such a shape should give the same segments back, in the same order and direction. Lines defined the present way must draw as before.

The starting point is DrawLines. For every entry in Alignment.AlignmentLines it builds a segment centered on the X axis from LineProperties.Length, translates it to the entry's Point, and rotates it about that point by LineProperties.Angle, converted from degrees to radians. That is a complete conversion from center, length and angle to two ends. Nothing beside it does the opposite, even though two ends are what a person reads off a part or picks from a drawing.

The entry side shows the same gap. A new LineAlignmentObject starts executed, at Point3D.Origin, with Length 5. The add method on the alignment object creates such a default entry, sets its Point and appends it. Length and Angle then have to be filled in separately by whoever knows them. For a segment with known ends, that means repeating the trigonometry outside the class that defines what the numbers mean.

Take a segment from (1, 2, 0) to (4, 6, 0). Under the present lines, adding it by its center (2.5, 4, 0) gives an entry of length 5 and angle 0, which draws from (0, 4, 0) to (5, 4, 0). The length happens to be right, but the direction is wrong until someone also enters about 53.13 degrees. With the new lines, the two ends go in directly. The differences are 3 and 4, so the length becomes 5, the angle about 53.13 and the center (2.5, 4, 0), and drawing it returns the original two ends apart from rounding.

I want both directions of the conversion to live in one place. So the segment building moves out of the DrawLines loop into LineAlignmentObject as ToLine, and SetEndPoints sits right beside it as the inverse. If the forward half stayed in the shape and the inverse went into the entry, a later change to the angle convention could easily touch one and miss the other. The statements in ToLine are the same construct, translate and rotate steps in the same order, so entries defined by center, length and angle draw exactly as they do now. DrawLines keeps one segment per entry in list order, including entries whose Execute is false.

An alternative is to store the two ends in the entry and derive the center from them. I reject that. LineProperties is marked Serializable, and saved jobs probably contain these values, so a second representation would raise the question of which one wins on load. The welding code also walks AlignmentLines by index, so the list and the meaning of its entries should stay as they are. Converting at the moment of input leaves the stored data in its present form.

For the same reason I make these operations methods and not properties. A public property for the start or end could show up in a property grid or be picked up by a serializer that looks at properties. I have not checked which serializers or editors walk these objects, but methods avoid the question altogether.

Direction deserves care. ToLine places the first end at minus half the length before it rotates, so the start of the drawn segment lies opposite to the direction of the angle. Math.Atan2 applied to end minus start gives exactly the angle that puts the first given point at the start. A segment from (10, -2.5, 0) to (10, 2.5, 0) gets angle 90, and the same segment given the other way round gets -90. I deliberately do not fold the angle into a half turn, because that would swap the ends, and the scanning side may well care which end comes first.

Height is the other limit of the model. An entry has one center and one rotation about Z, so it can only describe a segment parallel to the XY plane. When the two ends have different heights, I take the mean height for the center and use only the X and Y differences for length and angle. Using the full three-dimensional distance would make the flat segment longer than its footprint. The round trip is therefore faithful only for level segments, and the comment on SetEndPoints says so.

Two ends with the same X and Y have no direction in that plane, and they would yield a zero-length line with an arbitrary angle of 0. That includes a segment standing straight up. Silently accepting it would create an entry that can't be scanned, so SetEndPoints throws an ArgumentException. The check is made on the length after conversion to float, since that is the value that gets stored, and it is written as a negated greater-than so that a length that is not a number is refused too. It runs before anything is assigned, so a refused call leaves the entry as it was.

On the alignment object I add an AddLine overload that takes two points, and AddLines, which takes a sequence of Line segments. AddLines converts every segment first and appends only when all of them succeed; otherwise one bad segment in the middle would leave half of a drawing in the list. It also makes it harmless to pass in segments that were just drawn from the same alignment. The overload has a different parameter count, so calls that pass a single point still resolve to the method they use today.

The shape itself gets a constructor with a job name and the segments. It chains to the constructor with only the job name, which sets AlignmentShapeIndex to 2 and IsAlignment to true, and then calls AddLines. I prefer chaining to repeating those assignments a third time. The comment that speaks of both constructors has to be reworded, since there are now three, and the comment on LineProperties should name the methods that actually read and write Length and Angle.

SetEndPoints touches only Point, Length and Angle. Execute and the limit values stay as they are, so someone can move an existing line by its ends without losing its settings. The center is always a fresh Point3D, which means a later change to the points passed in does not move the alignment line behind the caller's back.

Rounding needs a word, because Length and Angle are floats while the coordinates are computed in double precision. The ends that come back from drawing can differ slightly from the ones given, and the angle error grows with the length of the line. For ordinary sizes this is tiny, and it is the same precision that a value typed in by hand gets, but equality checks on the result must use a tolerance.

A test should pin the round trip first: build a shape from the two segments (1, 2, 0) to (4, 6, 0) and (10, 2.5, 0) to (10, -2.5, 0), call DrawLines, and compare count, order, start and end within a tolerance. It should check that an entry with Length 5, Angle 90 and Point (10, 0, 0) still draws from (10, -2.5, 0) to (10, 2.5, 0). A sloped segment should come back level at its mean height. Finally, AddLines with a valid segment followed by an upright one should throw and leave AlignmentLines with the count it had before.

@@ -69,8 +69,8 @@
 
 
         /// <summary>
-        /// Both constructors set AlignmentShapeIndex to 2 and mark the shape as an alignment; this
-        /// one leaves the job name empty.
+        /// Every constructor leaves AlignmentShapeIndex at 2 and the shape marked as an alignment;
+        /// this one leaves the job name empty.
         /// </summary>
         public LinesAlignmentShape()
         {
@@ -88,6 +88,15 @@
             this.IsAlignment = true;
         }
 
+        /// <summary>
+        /// Creates the shape with one alignment line for every given segment, in the same order.
+        /// </summary>
+        public LinesAlignmentShape(String jobName, IEnumerable<Line> lines)
+            : this(jobName)
+        {
+            Alignment.AddLines(lines);
+        }
+
         [DescriptionLocalized(typeof(Resources), nameof(Resources.AlignmentDescription))]
         [DisplayNameLocalized(typeof(Resources), nameof(Resources.Alignment), false)]
         public AlignmentObjectObsolete Alignment { get; set; }
@@ -102,25 +111,14 @@
         }
 
         /// <summary>
-        /// Builds each segment centered on the X axis, moves it to the entry's point and rotates it
-        /// there. Example: Length 5, Angle 90, Point (10,0,0) gives (-2.5,0)-(2.5,0), then
-        /// (7.5,0,0)-(12.5,0,0), then after a 90 degree turn about Z through the point
-        /// (10,-2.5,0)-(10,2.5,0). Entries with Execute false are still drawn.
+        /// Returns one segment per entry, in list order. Entries with Execute false are still drawn.
         /// </summary>
         public override List<Line> DrawLines()
         {
             List<Line> result = new List<Line>();
-            foreach (var Line in Alignment.AlignmentLines)
+            foreach (LineAlignmentObject alignmentLine in Alignment.AlignmentLines)
             {
-                devDept.Eyeshot.Entities.Line newLine = new devDept.Eyeshot.Entities.Line(-Line.LineProperties.Length / 2, 0,
-                                        Line.LineProperties.Length / 2, 0);
-                // turn Line into with position and angle
-                newLine.Translate(Line.Point.X, Line.Point.Y, Line.Point.Z);
-                // The angle is stored in degrees and converted to radians; the pivot is the
-                // translated midpoint, so the segment turns in place.
-                newLine.Rotate(Utility.DegToRad(Line.LineProperties.Angle), Vector3D.AxisZ, Line.Point);
-
-                result.Add(newLine);
+                result.Add(alignmentLine.ToLine());
             }
             return result.ToList<Line>();
         }
@@ -172,11 +170,58 @@
             LineProperties = new LineProperties();
             LineProperties.Length = 5;
         }
+
+        /// <summary>
+        /// Creates a line from its two ends; the other settings are those of any new line.
+        /// </summary>
+        public LineAlignmentObject(Point3D startPoint, Point3D endPoint)
+            : this()
+        {
+            SetEndPoints(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Inverse of ToLine: sets the center point, length and angle from two ends and leaves
+        /// Execute and the limits alone. An alignment line is parallel to the XY plane, so ends of
+        /// different height give a level line at their mean height.
+        /// </summary>
+        public void SetEndPoints(Point3D startPoint, Point3D endPoint)
+        {
+            double deltaX = endPoint.X - startPoint.X;
+            double deltaY = endPoint.Y - startPoint.Y;
+            float newLength = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Without a length in the XY plane there is no angle either.
+            if (!(newLength > 0))
+                throw new ArgumentException("The ends of an alignment line must differ in X or Y.");
+
+            LineProperties.Length = newLength;
+            // Measured from start to end, so that ToLine gives the ends back in the same order.
+            LineProperties.Angle = (float)Utility.RadToDeg(Math.Atan2(deltaY, deltaX));
+            Point = new Point3D((startPoint.X + endPoint.X) / 2,
+                                (startPoint.Y + endPoint.Y) / 2,
+                                (startPoint.Z + endPoint.Z) / 2);
+        }
+
+        /// <summary>
+        /// Builds the segment centered on the X axis, moves it to the point and rotates it there.
+        /// Example: Length 5, Angle 90, Point (10,0,0) gives (-2.5,0)-(2.5,0), then
+        /// (7.5,0,0)-(12.5,0,0), then after a 90 degree turn about Z through the point
+        /// (10,-2.5,0)-(10,2.5,0).
+        /// </summary>
+        public Line ToLine()
+        {
+            Line newLine = new Line(-LineProperties.Length / 2, 0, LineProperties.Length / 2, 0);
+            newLine.Translate(Point.X, Point.Y, Point.Z);
+            // The angle is stored in degrees and converted to radians; the pivot is the
+            // translated midpoint, so the segment turns in place.
+            newLine.Rotate(Utility.DegToRad(LineProperties.Angle), Vector3D.AxisZ, Point);
+            return newLine;
+        }
     }
 
     /// <summary>
-    /// Length and Angle, the angle in degrees, are the values DrawLines reads to build each
-    /// segment.
+    /// Length and Angle, the angle in degrees, are the values ToLine reads to build the segment
+    /// and SetEndPoints works out from two ends.
     /// </summary>
     [Serializable]
     public class LineProperties
@@ -265,6 +310,28 @@
             LineAlignment.Point = point;
             this.AlignmentLines.Add(LineAlignment);
         }
+
+        /// <summary>
+        /// Adds a line that runs from the first point to the second.
+        /// </summary>
+        public void AddLine(Point3D startPoint, Point3D endPoint)
+        {
+            this.AlignmentLines.Add(new LineAlignmentObject(startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// Adds one line per segment. All segments are converted before the first is added, so an
+        /// unusable one leaves the list as it was.
+        /// </summary>
+        public void AddLines(IEnumerable<Line> lines)
+        {
+            List<LineAlignmentObject> newLines = new List<LineAlignmentObject>();
+            foreach (Line line in lines)
+            {
+                newLines.Add(new LineAlignmentObject(line.StartPoint, line.EndPoint));
+            }
+            this.AlignmentLines.AddRange(newLines);
+        }
     }
 
 
